The player ignores a slide asked for in mid-air. A swipe down during a jump does nothing, so the player has to wait out the whole jump, about a second with the default tuning, and then swipe again. That makes low obstacles right after a jump hard to clear and feels unresponsive. A slide asked for while airborne should end any rise at once and bring the player down quickly. It should then start the normal slide on landing. A reset or a jump reset must not leave such a slide waiting.

Today `Slide` is guarded by `running && !jumping`, the same guard `Jump` uses. While the player is in the air, the call returns without doing anything. `Update` integrates the jump by hand: `verticalSpeed` drops by `gravity * Time.deltaTime` each frame, `position.y` moves by the new speed, and the jump ends when the height reaches `ground`. Nothing in that path knows a slide was wanted, so the request is simply lost.

This is the file's own job, and endless runners usually handle it the other way. A down swipe in the air means "get down now and duck". With the present numbers, `jumpSpeed` 10 and `gravity` 20, the comment in `Update` gives a peak of about 2.5 after 0.5 s and a landing after about 1 s. A player who swipes down at 0.25 s is at roughly 1.875 and keeps rising to 2.5. They land around 1 s with a full-height collider and have to swipe again. Two requests and a wasted half second is the gap I want to close.

The behaviour I want has three parts. Asking for a slide in the air clamps any upward speed to zero, so the descent starts that frame. From then on, the fall runs under stronger gravity. On the frame the player touches `ground`, the ordinary slide starts: the collider is halved, the timer is set to `slideTime`, and the slide sound plays. I add a public `fastFallFactor`, defaulting to 3, next to the other tuning fields so it can be set in the inspector. A private `pendingSlide` flag sits beside `jumping`.

The code itself suggests an alternative: start the slide right away in the air, shrinking the box mid-jump. I reject it. A slide lasts only `slideTime`, and with the default of 1 s it could expire before the player lands, which wastes the input. The collider change also only matters against low obstacles at ground level. Another option is to snap the player straight to `ground`. That teleports visibly by up to 2.5 units in one frame. A faster fall keeps the motion continuous and still gets the player down quickly.

To make the landing start the slide, I move the body of the current `Slide` branch into a private `StartSlide`: setting `slideTimer`, the size and centre change with its explanatory comment, and `PlaySlideSound`. `Slide` now returns when not running. While jumping it marks the pending slide and clamps the speed with `Mathf.Min(verticalSpeed, 0)`. Otherwise it calls `StartSlide`. The ground behaviour of `Slide` is therefore unchanged. A second request while one is already pending does nothing more, so repeated swipes cannot reset the speed again. The sound plays at landing, when the slide actually begins, and not at the swipe.

In `Update`, the jump branch picks its gravity from the flag: plain `gravity`, or `gravity * Mathf.Max(1f, fastFallFactor)` once a slide is pending. The `Max` means a factor set below 1 by mistake can never make the fall slower than a normal jump. I keep "speed drops before the position moves", so the step order and the existing timing comment stay true for a normal jump, and I extend that comment to cover the fast fall. On landing, the branch copies the flag into a local `landedIntoSlide` and clears it.

The slide starts at the end of `Update`, after the existing `slideTimer` block, not inside the landing branch. If it started inside the branch, the timer block a few lines later would take a frame's `Time.deltaTime` off the new slide in the same frame it began. Starting it last means the first decrement comes on the next frame, as it does for a slide asked for on the ground between frames.

I also have to keep the flag from outliving its jump. `pendingSlide` is only set while `jumping` is true, and normal landings clear it. `JumpReset` can end a jump early, though, and `Reset` calls `JumpReset`. So `JumpReset` clears the flag unconditionally, before its `if (jumping)` check. Otherwise a reset mid-air could carry a pending slide into the next run, and the first real jump would start with a fast fall. `Jump` needs no change: it only proceeds when `!jumping`, and a pending slide cannot exist then. Its `ResetSlide` still cancels a slide in progress on the ground, as documented.

The file's header comment currently says Jump and Slide both do nothing unless the player is running and not mid-jump. That becomes false for `Slide`, so I rewrite it. `Jump` keeps that rule. `Slide` now only needs `running`, and in mid-air it ends the rise, falls under `gravity` times `fastFallFactor` and slides on landing. `Reset` now also drops a waiting slide.

Here is a worked example with the defaults: `jumpSpeed` 10, `gravity` 20, `fastFallFactor` 3, `slideTime` 1. Say `Slide` is called 0.25 s into a jump. At present, `verticalSpeed` is about 5 and the height about 1.875. The call is ignored, the peak of about 2.5 comes at 0.5 s, and the landing at about 1 s has no slide. With the new lines, `verticalSpeed` becomes 0 and the fall runs at 60 units per second squared. Falling 1.875 takes about the square root of 2 × 1.875 / 60, which is 0.25 s. The player touches down at about 0.5 s and the box becomes half height, centred a quarter of its height lower, for the next second. A request at the peak, at about 0.5 s, falls 2.5 in about 0.29 s instead of 0.5 s. These figures are approximate because the integration is frame-stepped.

Now the edge cases. A slide asked for on the frame of takeoff, right after `Jump`, zeroes the fresh `jumpSpeed`. Under the stronger gravity, the next `Update` steps the height below `ground`, so the player lands that frame and slides. That is effectively a slide with no jump, which I think is the honest reading of "jump then immediately duck". A slide asked for while not running is still ignored. `ToggleRun` turning running off mid-jump freezes `Update` as before, with the pending flag kept. When running resumes, the fall and landing continue normally.

Callers are unaffected. The pickup code only calls `SpeedUp`, the scene only adds the component, and the tests only use `ToggleRun` and `running`, none of which change. Tests should pin down four things. A mid-air `Slide` leaves the collider at full size until landing. It makes the landing come sooner than a plain jump. It then sets the halved size and lowered centre for `slideTime`. And `JumpReset` or `Reset` mid-air leaves no slide pending, so the next ordinary jump rises to the usual height with a full-size box.

@@ -2,9 +2,11 @@
  * Moves the player forward along its facing while running is on, and turns it 90 degrees about the
  * world vertical whenever SwipeInput sets a turn flag, clearing that flag. A jump is integrated by
  * hand with fixed gravity and lands back at the height it started from. A slide halves the box
- * collider's height for slideTime seconds. Jump and Slide do nothing unless the player is running
- * and not mid-jump, and a jump cancels a slide. Reset stops the player, faces it along the world's
- * forward, and undoes speed, jump and slide.
+ * collider's height for slideTime seconds. Jump does nothing unless the player is running and not
+ * mid-jump, and a jump cancels a slide. Slide does nothing unless the player is running; asked for
+ * mid-jump, it ends any rise, pulls the player down under gravity times fastFallFactor and starts
+ * the slide on landing. Reset stops the player, faces it along the world's forward, and undoes
+ * speed, jump, a waiting slide and slide.
  */
 using UnityEngine;
 
@@ -15,12 +17,13 @@
     public float jumpSpeed = 10f;
     public float gravity = 20f;
     public float slideTime = 1f;
+    public float fastFallFactor = 3f;
 
     [HideInInspector]
     public bool running;
 
     float currentSpeed, verticalSpeed, ground, slideTimer;
-    bool jumping;
+    bool jumping, pendingSlide;
     BoxCollider box;
     Vector3 standSize, standCenter;
 
@@ -47,16 +50,22 @@
         }
 
         Vector3 position = transform.position + transform.forward * currentSpeed * Time.deltaTime;
+        bool landedIntoSlide = false;
         if (jumping)
         {
             // Speed drops before the position moves. With jumpSpeed 10 and gravity 20, the player
-            // peaks at about 2.5 after 0.5 s and lands after about 1 s.
-            verticalSpeed -= gravity * Time.deltaTime;
+            // peaks at about 2.5 after 0.5 s and lands after about 1 s. Once a slide is asked for
+            // in the air, gravity is multiplied by fastFallFactor (never by less than 1), so with
+            // the default 3 a drop from the peak takes about 0.29 s instead of 0.5 s.
+            float fall = pendingSlide ? gravity * Mathf.Max(1f, fastFallFactor) : gravity;
+            verticalSpeed -= fall * Time.deltaTime;
             position.y += verticalSpeed * Time.deltaTime;
             if (position.y <= ground)
             {
                 position.y = ground;
                 jumping = false;
+                landedIntoSlide = pendingSlide;
+                pendingSlide = false;
             }
         }
         transform.position = position;
@@ -68,6 +77,12 @@
             {
                 ResetSlide();
             }
+        }
+
+        if (landedIntoSlide)
+        {
+            // Started after the timer check, so the slide loses no time on the frame it begins.
+            StartSlide();
         }
     }
 
@@ -90,19 +105,39 @@
 
     public void Slide()
     {
-        if (running && !jumping)
+        if (!running)
         {
-            slideTimer = slideTime;
-            // The height halves and the centre drops by a quarter of it, so the bottom stays put:
-            // a 1 high box centred at 0 becomes 0.5 high, centred at -0.25, spanning -0.5 to 0.
-            box.size = new Vector3(standSize.x, standSize.y / 2, standSize.z);
-            box.center = standCenter - new Vector3(0, standSize.y / 4, 0);
-            SoundManager.instance.PlaySlideSound();
+            return;
         }
+
+        if (jumping)
+        {
+            // In the air the slide waits for the landing. Any upward speed is dropped so the
+            // descent starts at once, and Update lets the player fall under stronger gravity.
+            if (!pendingSlide)
+            {
+                pendingSlide = true;
+                verticalSpeed = Mathf.Min(verticalSpeed, 0);
+            }
+            return;
+        }
+
+        StartSlide();
+    }
+
+    void StartSlide()
+    {
+        slideTimer = slideTime;
+        // The height halves and the centre drops by a quarter of it, so the bottom stays put:
+        // a 1 high box centred at 0 becomes 0.5 high, centred at -0.25, spanning -0.5 to 0.
+        box.size = new Vector3(standSize.x, standSize.y / 2, standSize.z);
+        box.center = standCenter - new Vector3(0, standSize.y / 4, 0);
+        SoundManager.instance.PlaySlideSound();
     }
 
     public void JumpReset()
     {
+        pendingSlide = false;
         if (jumping)
         {
             jumping = false;
